A history row for a task decides its attachments once, when the row is built. If the row is later given another task, date, status and description follow, but the images stay those of the old task. Adding or removing an image in the row's list also leaves bound views unaware that there now are, or no longer are, attachments. Make the attachments follow both. The row should also offer the number of attachments and a short bindable text, such as "1 attachment" or "3 attachments", empty when there are none, so users can see what a row holds.

The row has two kinds of data today. Date, local date, status and description are computed from the task on each read, and the Task setter raises notifications for them. The attachment rows are different: the constructor sets Task, then wraps each entry of task.TaskData.Images and stores the result in TaskImages. Nothing in the setter's assignment touches that collection, so the attachments are a snapshot of whichever task the row was built with.

That is the cause of the first problem. Take a row built with a task that has two images and then assign a task without any. Under the present lines the description belongs to the second task, while TaskImages still holds two rows, HasTaskImages is still true, and opening one of them would show a picture from the first task. The row mixes two tasks, and nothing tells the view that anything is wrong.

The second problem sits in the TaskImages property. It raises HasTaskImages and TaskImages only when a new collection instance is assigned. The collection is an ObservableCollection and is publicly reachable, so code can just as well call Add or Remove on it. A list control bound to it follows such a change by itself, but HasTaskImages is a separate value that needs its own notification. Starting from an empty list and adding one image, HasTaskImages reads true afterwards, yet a view that hides its attachment area on that value is never told to read it again.

A count makes both gaps more visible. A text that says "2 attachments" above three pictures is worse than no text, so I want the list to be dependable before I build anything on it. For that reason I treat the count, the text and the two corrections as one piece of work rather than adding a property that is right only at construction.

For the first part I move the wrapping expression into a small static method, CreateTaskImages, and use it from the constructor and the Task setter. The expression itself stays as it is, including the empty collection when TaskData or its Images is null. In the setter the collection is replaced right after the field is assigned and before the other notifications go out. A listener that reacts to the Date notification and looks at the attachments therefore already finds the ones of the new task.

I considered computing TaskImages on each read, the way the other values work. That does not suit a collection: every read would give a new instance with new attachment rows, a bound list would have nothing stable to observe, and the public setter would lose its meaning. Clearing and refilling the existing collection is another possibility, but it sends a reset and then one event per image, and it alters a collection that a caller may have supplied. Replacing the instance fits the setter that is already there.

The constructor needs some care with null. Today a null task fails there, because task.TaskData is dereferenced right after the assignment. If I simply kept assigning the property and let the setter build the rows, a null would equal the initial null field and probably leave the setter early, giving a row with no collection and no error. So the constructor assigns the field and calls CreateTaskImages itself, which dereferences the task and fails at the same point as before. It also means the rows are built exactly once.

Assigning the field skips the notifications that the property setter raises during construction. At that moment no view can have subscribed to the row yet, so I see nothing that depends on them. The history strategy builds these rows with a task, a company name looked up from the user repository and the navigation service, and that call stays as it is because the constructor signature does not move.

Setting Task to null later is a separate case. The assignment itself does not dereference the value today, even if the computed properties fail on their next read. I do not want the new rebuilding to turn it into an exception inside the setter, so a null value gives the row an empty collection instead of going through CreateTaskImages. That also matches what a row without a task should hold.

For the second part the TaskImages setter listens to CollectionChanged on the collection it holds. It detaches from the old instance before storing the new one and attaches afterwards. Without the detach, a collection that has been replaced would keep the row alive for as long as someone holds that collection, and changes to it would raise notifications about a list the row no longer shows. The property accepts null today and keeps doing so, hence the check on either side of the assignment.

The handler raises HasTaskImages, the count and the text, but not TaskImages, because the instance has not changed and raising it could make a list rebuild itself for nothing. Move and Replace on an ObservableCollection leave the number of entries as it was, so the handler ignores them. Add, Remove and Reset go through. Going from one image to two raises HasTaskImages although it stays true, which is harmless and simpler than remembering its former value.

The count is TaskImageCount, which gives 0 for a null collection, in line with HasTaskImages being false there. The text is TaskImagesCaption and uses Humanizer's ToQuantity, a library this class already imports, so singular and plural come out right without a hand-written condition. One image gives "1 attachment" and three give "3 attachments". With none, ToQuantity would say "0 attachments", which is noise on a history row, so the caption is an empty string whenever HasTaskImages is false.

Going back to the first example with the new lines: the row starts with two images, a count of 2 and "2 attachments". After a task without images is assigned, TaskImages is a new empty collection, HasTaskImages is false, the count is 0 and the caption is empty, each with its notification. Adding one image to that collection then gives a count of 1 and "1 attachment", and this time HasTaskImages is raised as well. One consequence is that a collection set by hand lasts only until the next different task arrives, which is right for rows that describe a task.

Tests should pin down the swap in both directions, from images to none and from none to images, checking the values and the raised property names. They should also cover Add and Remove on the current collection, a Move that raises none of the three, and a change to a replaced collection that raises nothing. A null TaskData should still give an empty list, a null task should still fail in the constructor, and clearing the task afterwards should leave an empty list. The caption deserves cases for zero, one and three images. The page still needs a binding before anyone sees the text, and that is a matter for the view.

@@ -1,12 +1,14 @@
 /*
  * Builds one history row for a WpTask. Date, local date, status, description and its visibility
  * are computed from the task on each read, so the Task setter raises notifications for all of
- * them. The constructor stores the navigation service and company name, sets the task, then wraps
- * each task image in an attachment row. Tapping an attachment opens the image viewer through
- * MvvmCross navigation with deletion turned off.
+ * them. Each task image is wrapped in an attachment row; these rows are built in the constructor
+ * and again whenever another task is set. The row listens to its attachment collection, so the
+ * attachment count, caption and visibility also follow images added or removed in place. Tapping
+ * an attachment opens the image viewer through MvvmCross navigation with deletion turned off.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,16 +36,11 @@
         {
             Navigation = navigation;
             CompanyName = companyName;
-            // task must not be null: the next line and the computed properties dereference it
-            // directly.
-            Task = task;
-
-            // When TaskData or its Images is null an empty collection is used, so TaskImages is
-            // never null after construction.
-            var images = task.TaskData?.Images?.Select(x => new HistoryTaskAttachmentItemViewModel(x)).ToObservableCollection() ??
-                         new ObservableCollection<HistoryTaskAttachmentItemViewModel>();
-
-            TaskImages = images;
+            // task must not be null: CreateTaskImages and the computed properties dereference it
+            // directly. The field is set instead of the property so that the attachment rows are
+            // built only once and a missing task still fails here.
+            _task = task;
+            TaskImages = CreateTaskImages(task);
         }
 
         #endregion Constructors
@@ -78,6 +75,11 @@
                     return;
                 }
                 _task = value;
+                // The attachment rows are built from the task as well, so they are replaced before
+                // the notifications below go out. A cleared task leaves an empty list.
+                TaskImages = value != null
+                    ? CreateTaskImages(value)
+                    : new ObservableCollection<HistoryTaskAttachmentItemViewModel>();
                 // These values are all computed from Task, so they are raised here; without this,
                 // bound views would keep showing the old task's data.
                 RaisePropertyChanged(() => Date);
@@ -150,19 +152,37 @@
             get => _taskImages;
             set
             {
-                // Assigning the same collection raises nothing; a new instance raises both
-                // HasTaskImages and TaskImages.
+                // Assigning the same collection raises nothing; a new instance raises TaskImages
+                // and every value derived from it.
                 if (Equals(TaskImages, value))
                 {
                     return;
                 }
+                // Stop listening to the old collection, otherwise it would keep this row alive and
+                // raise changes for images that are no longer shown.
+                if (_taskImages != null)
+                {
+                    _taskImages.CollectionChanged -= OnTaskImagesCollectionChanged;
+                }
                 _taskImages = value;
-                RaisePropertyChanged(() => HasTaskImages);
+                if (_taskImages != null)
+                {
+                    _taskImages.CollectionChanged += OnTaskImagesCollectionChanged;
+                }
+                RaiseTaskImagesSummaryChanged();
                 RaisePropertyChanged(() => TaskImages);
             }
         }
 
         public bool HasTaskImages => !TaskImages.IsNullOrEmpty();
+
+        public int TaskImageCount => TaskImages?.Count ?? 0;
+
+        /// <summary>
+        /// Humanizer picks singular or plural, for example "1 attachment" or "3 attachments". The
+        /// caption is empty when there are no attachments.
+        /// </summary>
+        public string TaskImagesCaption => HasTaskImages ? "attachment".ToQuantity(TaskImageCount) : string.Empty;
 
         #endregion Public Properties
 
@@ -191,6 +211,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Wraps each image of the task in an attachment row. When TaskData or its Images is null
+        /// an empty collection is returned, never null.
+        /// </summary>
+        private static ObservableCollection<HistoryTaskAttachmentItemViewModel> CreateTaskImages(WpTask task)
+        {
+            return task.TaskData?.Images?.Select(x => new HistoryTaskAttachmentItemViewModel(x)).ToObservableCollection() ??
+                   new ObservableCollection<HistoryTaskAttachmentItemViewModel>();
+        }
+
+        private void OnTaskImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an image leaves the number of images as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaiseTaskImagesSummaryChanged();
+        }
+
+        /// <summary>
+        /// Raises the values derived from TaskImages, but not TaskImages itself, since the
+        /// collection instance stays the same when images are added or removed in place.
+        /// </summary>
+        private void RaiseTaskImagesSummaryChanged()
+        {
+            RaisePropertyChanged(() => HasTaskImages);
+            RaisePropertyChanged(() => TaskImageCount);
+            RaisePropertyChanged(() => TaskImagesCaption);
+        }
+
         private async Task ViewAttachmentAsync(HistoryTaskAttachmentItemViewModel media)
         {
             // EnableDeletion false opens the viewer read-only, since history attachments are only
